The left mouse button decides between hotkey and touch separately for press and release. If the aim lock, the forced-left flag or incremental aiming changes while the button is held, the touch point can stay down on the device, or receive moves and releases without ever being pressed. A release that never reaches the display leaves the press hanging too.

Each left press should belong to one target until it ends. Only that target gets the release, and only touch presses drag. A missed release should be made good on the next move or press. Incremental aiming must still stop left fire.

The left button has two possible meanings here. It is either the hotkey `CUSTOM_MOUSE_CODE_LEFT` or the touch point `VIRTUAL_CODE_DEFAULT`, and `HandleMouseDownUp` picks one by looking at `MouseLeftCtlFlag` and `MouseSender.IsLocked`. The trouble is that it picks afresh on every call. The press looks at the flags as they stand when the button goes down, and the release looks at them again when it comes up, so nothing guarantees that both halves land in the same place.

The flags can really change between the two. I know that `GameControlMacro` toggles and sets `MouseLeftCtlFlag`, and that `GameAimSender` both sets it and clears it. The lock state also belongs to another object. A player who holds the left button while a macro or the aim key switches mode is enough to split a press from its release.

Take a press at (100, 200) with both flags false and incremental aiming not pressed. The present lines send `PointStateTypes.Down` at the scaled position. Now the aim lock comes on and the button is let go. The release enters the first branch, sets `_tempPressFlag` to false and sends `Released` for the left hotkey, which this press never pressed. No `PointStateTypes.Release` is sent, so as far as this class is concerned the finger stays on the screen.

Incremental aiming has the same hole. If the touch press happens first and `mouseIncremental.Pressed` is true by the time the button comes up, the code releases the hotkey, stops the pressure gun and breaks out. The touch point is again left down, because that branch never considers that the press may have been a touch.

The reverse direction is partly covered already. A press sent while locked sets `_tempPressFlag`, and if the lock is gone at release time the check at the end of the case sends the hotkey release and stops the macro. Before getting there, however, the code also goes through the touch branch and sends a `Release` for a point that was never put down. So one boolean patches one of the crossings, with a side effect, and leaves the others open.

Moves have the same weakness. `HandleMouseMove` asks only whether `IsMouseLeftDown` is true, so a press that went to the hotkey still produces `PointStateTypes.Move` for `VIRTUAL_CODE_DEFAULT`. A press absorbed by incremental aiming does so as well. These are moves of a finger that is not on the screen, and I see no reason to keep them.

I could add a second flag beside `_tempPressFlag` for touch, but then two booleans describe one fact and can disagree. What I need to remember is which target took the press: the hotkey, the touch point, or neither. A small private enum says exactly that, and it replaces the flag. I keep `IsMouseLeftDown` separately, because it is public and describes the physical button, which can be down while no target owns the press.

With that in place the press chooses and the release obeys. `BeginLeftPress` keeps the present order of decisions: hotkey mode first, then incremental aiming, then touch. `EndLeftPress` reads the stored target, clears it, and lets go of that target only. In the example above the stored target is `Touch`, so turning the lock on changes nothing about the ending: the device gets its `Release`, and the left hotkey gets no release it did not ask for.

For a press that began as a hotkey I preserve the distinction the present code makes. If hotkey mode is still active at release, only `Released` goes out. If the mode has ended meanwhile, the hotkey is released and `StopPressureGun` is called, as the temporary-press check does today, only without the stray touch release. Calling `StopPressureGun` on every hotkey release would be simpler, but it would change ordinary locked play, so I do not do it.

Incremental aiming needs care because it acts on both halves of a click. Today, outside hotkey mode, a press or a release while it is pressed releases the left hotkey and stops the macro. I keep both. On the press it leaves the target at `None`, and on the release it still stops left fire even if there is nothing to let go. When the press was a touch, the touch release goes out first and the stop follows. If hotkey mode is on at release, it takes precedence and incremental aiming is not consulted, which matches the order of the existing conditions.

There is one more way for a press to lose its ending: the button can come up where this class gets no event, for example outside the display. Then `IsMouseLeftDown` stays true, and when the pointer returns every move is forwarded with no button held. WPF already supplies the answer in `MouseEventArgs.LeftButton`, so a move that reports `Released` while we believe the button is down ends the press through the same method and sends no move. If another press arrives before any such move, `BeginLeftPress` ends the old target first, so a second `Down` never lands on a point that is still held.

I considered lifting the touch as soon as the lock turns on. This class is not told about that moment; it could notice only on the next mouse event, and the finger would then go up while the player still holds the button. Tying the end to the physical button is more predictable. It does mean that a touch press continues to drag after a mode switch, just as moves are forwarded today while the button is down.

A release with no known press behind it now sends nothing, except the stop that incremental aiming asks for. At present it would send either a hotkey or a touch release depending on the mode. That is a noticeable difference, but a release without a press carries no useful meaning for either receiver. The signatures of the public methods stay as they are, so the calls in `WindowHostControl` and the code that sets `MouseLeftCtlFlag` need no adjustment.

Tests should record what reaches the two receivers and flip the mode between press and release. A touch press followed by a lock must give one `Down` and one touch `Release` with no hotkey event. A hotkey press followed by an unlock must give `Pressed`, `Released` and a macro stop with no touch event, and moves in between must send nothing. Touch followed by incremental aiming must give the touch release and then the stop. Finally, a move reporting the button as up must end the press exactly once, and a late release after it must not repeat the touch release.

@@ -2,9 +2,10 @@
  * Turns WPF mouse events on the display into device input. Most buttons, and wheel steps bound to
  * a hotkey, become press or release events on the keyboard handler's hotkey receiver. The left
  * button becomes either the left-mouse hotkey code or a touch point, depending on the lock and
- * control flags. Touch coordinates are scaled from the show window's size to the device's mobile
- * resolution. State shared across calls includes the left-button flag, a temporary-press flag, and
- * per-direction wheel timestamps.
+ * control flags at the moment of the press; the release goes to the same target even if the flags
+ * change in between. Touch coordinates are scaled from the show window's size to the device's
+ * mobile resolution. State shared across calls includes the left-button flag, the target of the
+ * current left press, and per-direction wheel timestamps.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 鼠标左键是否按下状态（不适用于控件按下）
+        /// Also cleared when a move shows that the button came up without a release event.
         /// </summary>
         public bool IsMouseLeftDown { get; private set; } = false;
 
@@ -45,9 +47,14 @@
         public bool MouseLeftCtlFlag { set; get; } = false;
 
         /// <summary>
-        /// 是否临时按下
-        /// </summary>
-        private bool _tempPressFlag = false;
+        /// 左键按下的目标. None covers both no press and a press absorbed by incremental aiming.
+        /// </summary>
+        private enum LeftPressTarget { None, HotKey, Touch }
+
+        /// <summary>
+        /// 当前左键按下的目标，释放时只释放该目标
+        /// </summary>
+        private LeftPressTarget _leftPressTarget = LeftPressTarget.None;
 
         /// <summary>
         /// Every handler method dereferences this. The first constructor leaves it null when it is
@@ -83,54 +90,9 @@
             switch (e.ChangedButton)
             {
                 case MouseButton.Left:
-                    IsMouseLeftDown = isMouseDown;
-                    // When forced by MouseLeftCtlFlag or while the aim mouse is locked, the left
-                    // button acts as a hotkey. _tempPressFlag remembers whether that press is
-                    // still down.
-                    if (MouseLeftCtlFlag || DevMainWnd.getGameControlMode().GameAimReceiver.MouseSender.IsLocked)
-                    {
-                        _tempPressFlag = isMouseDown;
-                        DevMainWnd.GameKeyBoardHandler.GameHotKeyReceiver.StartReceiver(pressType, GameHotkeyConstant.CUSTOM_MOUSE_CODE_LEFT);
-                    }
-                    else
-                    {
-                        //切换瞄准和压枪
-                        var mouseIncremental = DevMainWnd.getGameControlMode().getMouseIncremental();
-                        // While incremental aiming is pressed, a left click releases the
-                        // left-mouse hotkey and stops the pressure-gun macro. The break then skips
-                        // the temporary-press check below.
-                        if (mouseIncremental != null && mouseIncremental.Pressed)
-                        {
-                            DevMainWnd.GameKeyBoardHandler.GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Released, GameHotkeyConstant.CUSTOM_MOUSE_CODE_LEFT);
-                            DevMainWnd.getGameControlMode().getControlMacro().StopPressureGun();
-                            break;
-                        }
-                        else
-                        {
-                            // In plain mode, the left button drives touch point
-                            // VIRTUAL_CODE_DEFAULT at the scaled position. The release is sent
-                            // without coordinates.
-                            int X = SwitchToMobilePointX((int)pos.X);
-                            int Y = SwitchToMobilePointY((int)pos.Y);
-                            if (isMouseDown)
-                            {
-                                DevMainWnd.getGameControlMode().GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_DEFAULT, X, Y, PointStateTypes.Down);
-                            }
-                            else
-                            {
-                                DevMainWnd.getGameControlMode().GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_DEFAULT, PointStateTypes.Release);
-                            }
-                        }
-                    }
-
-                    // Trace: a press sent while locked sets _tempPressFlag. A release that arrives
-                    // after the lock ends goes through the touch branch. This check then also
-                    // sends the hotkey release and stops the macro.
-                    if (_tempPressFlag && !IsMouseLeftDown)//针对瞄准触发测试而做，比较特殊.
-                    {
-                        DevMainWnd.GameKeyBoardHandler.GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Released, GameHotkeyConstant.CUSTOM_MOUSE_CODE_LEFT);
-                        DevMainWnd.getGameControlMode().getControlMacro().StopPressureGun();
-                    }
+                    // The press picks the target; the release follows it.
+                    if (isMouseDown) BeginLeftPress(pos);
+                    else EndLeftPress();
                     break;
 
                 case MouseButton.Middle:
@@ -152,13 +114,76 @@
         }
 
         /// <summary>
+        /// 左键按下，确定本次按下的目标
+        /// </summary>
+        private void BeginLeftPress(Point pos)
+        {
+            // The release of the previous press never arrived, so its target is let go first.
+            if (_leftPressTarget != LeftPressTarget.None) EndLeftPress();
+
+            IsMouseLeftDown = true;
+            if (IsLeftHotKeyMode())
+            {
+                _leftPressTarget = LeftPressTarget.HotKey;
+                DevMainWnd.GameKeyBoardHandler.GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Pressed, GameHotkeyConstant.CUSTOM_MOUSE_CODE_LEFT);
+            }
+            else if (IsIncrementalPressed())
+            {
+                //切换瞄准和压枪
+                StopLeftFire();
+            }
+            else
+            {
+                // In plain mode, the left button drives touch point VIRTUAL_CODE_DEFAULT.
+                _leftPressTarget = LeftPressTarget.Touch;
+                int X = SwitchToMobilePointX((int)pos.X);
+                int Y = SwitchToMobilePointY((int)pos.Y);
+                DevMainWnd.getGameControlMode().GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_DEFAULT, X, Y, PointStateTypes.Down);
+            }
+        }
+
+        /// <summary>
+        /// 左键释放，只释放按下时的目标
+        /// </summary>
+        private void EndLeftPress()
+        {
+            LeftPressTarget target = _leftPressTarget;
+            _leftPressTarget = LeftPressTarget.None;
+            IsMouseLeftDown = false;
+
+            if (target == LeftPressTarget.Touch)
+            {
+                DevMainWnd.getGameControlMode().GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_DEFAULT, PointStateTypes.Release);
+            }
+
+            if (IsLeftHotKeyMode())
+            {
+                if (target == LeftPressTarget.HotKey)
+                {
+                    DevMainWnd.GameKeyBoardHandler.GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Released, GameHotkeyConstant.CUSTOM_MOUSE_CODE_LEFT);
+                }
+            }
+            else if (target == LeftPressTarget.HotKey || IsIncrementalPressed())
+            {
+                // Hotkey mode ended during the press, or incremental aiming is pressed.
+                StopLeftFire();
+            }
+        }
+
+        /// <summary>
         /// 鼠标移动发送指令
         /// </summary>
         public void HandleMouseMove(MouseEventArgs e, Point pos)
         {
-            // Moves are forwarded as touch moves only while the left button is down, whichever
-            // branch handled the press.
-            if(IsMouseLeftDown)
+            // The button came up without a release event reaching this class, so the press ends here.
+            if (IsMouseLeftDown && e.LeftButton == MouseButtonState.Released)
+            {
+                EndLeftPress();
+                return;
+            }
+
+            // Only a press that started as a touch drags the touch point.
+            if(_leftPressTarget == LeftPressTarget.Touch)
             {
                 int X = SwitchToMobilePointX((int)pos.X);
                 int Y = SwitchToMobilePointY((int)pos.Y);
@@ -275,6 +300,25 @@
             }
         }
 
+        // The left button acts as a hotkey when forced or while the aim mouse is locked.
+        private bool IsLeftHotKeyMode()
+        {
+            return MouseLeftCtlFlag || DevMainWnd.getGameControlMode().GameAimReceiver.MouseSender.IsLocked;
+        }
+
+        private bool IsIncrementalPressed()
+        {
+            var mouseIncremental = DevMainWnd.getGameControlMode().getMouseIncremental();
+            return mouseIncremental != null && mouseIncremental.Pressed;
+        }
+
+        // Releases the left-mouse hotkey and stops the pressure-gun macro.
+        private void StopLeftFire()
+        {
+            DevMainWnd.GameKeyBoardHandler.GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Released, GameHotkeyConstant.CUSTOM_MOUSE_CODE_LEFT);
+            DevMainWnd.getGameControlMode().getControlMacro().StopPressureGun();
+        }
+
         protected void OnMouseEx()
         {
         }
